The names of this temperature module's channels exist only as literals inside the catalog item's build step. Code that holds a channel name cannot ask whether it is one of the user-visible inputs or an internal channel, and has to repeat the names. Make both channel lists readable without building the item, and let callers classify a name, ignoring case and any device prefix. Unknown names belong to neither group. The built model must stay the same.

Today `Build` creates two arrays of channel names inline and hands them straight to `builder.SetValue`: `ai0` to `ai3` under `DAQmxSymbols.AIChannels`, and `_aignd_vs_aignd`, `_calref_vs_aignd` and `_cjtemp` under `DAQmxSymbols.AIInternalChannels`. The only public static member next to it is `Name`. The split between user-visible and internal channels is therefore knowledge that this class owns but offers only through a built root. Code that merely holds a channel name has to copy the literals, and such a copy can drift from what the model declares.

I want the class to publish that knowledge directly, so I add two read-only lists, `MeasurementChannels` and `InternalChannels`, and two questions about a name, `IsMeasurementChannel` and `IsInternalChannel`. `Build` then fills the model from the same lists, so each literal is still written only once. A shortcut would be to treat every name with a leading underscore as internal. However, that would also accept names this module does not have, and it would turn a naming habit into a rule. Checking membership in the declared lists is exact.

The lists need some care because they are now shared static data. A public `string[]` field could have its elements overwritten by any caller, and every later build would pick that up. I wrap the arrays with `Array.AsReadOnly` and expose them as `IReadOnlyList<string>`. `Build` currently hands over new arrays on every call, and I keep that by calling `ToArray()` for each symbol. The value stored on the root is still a separate `string[]` with the same names in the same order, so whatever reads those symbols should notice no difference.

For the lookup, a caller may have either a bare name or one qualified by a device, such as `Mod1/ai0`. The shared helper `ContainsChannel` keeps only the text after the last slash. When there is no slash, `LastIndexOf` returns -1, so the substring starts at 0 and the whole name is used. I compare with `StringComparer.OrdinalIgnoreCase`, because a difference in letter case should not turn a known channel into an unknown one, and the result must not depend on the current culture.

Take `Mod1/_cjtemp` as an example. Under the present lines the class has no member that can classify it, and the name appears only as the third element of the array `Build` stores. Under the new lines it is reduced to `_cjtemp`, so `IsInternalChannel` returns true and `IsMeasurementChannel` returns false. For `ai4` both return false, which is why I offer two methods: with a single one, a false result could not separate an unknown name from a channel of the other group. A range such as `ai0:3` is also in neither group, since the methods take the name of one channel and do not expand ranges.

A test should pin down that all four measurement names and all three internal names land in exactly one group, with and without a prefix and in upper case. It should also cover `ai4` and an empty string, which belong to neither. For `Build`, it should check that both symbols receive `string[]` values with the present names and order, and that two builds do not share an array instance.

@@ -4,9 +4,13 @@
  * definition it plugs into, and give the bus identifiers and dynamic detection used when hardware
  * is discovered. Build creates the root process through the module helper, sets channel lists and
  * discovery capabilities on it, adds the slot connector, and then passes the root to the FPGA
- * helper.
+ * helper. The channel lists are also public, together with methods that tell which list a channel
+ * name belongs to, so that other code does not have to repeat the names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -32,15 +36,43 @@
         // plugin namespace as the other items here.
         public static readonly XName Name = XName.Get("NI9210_7A27", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The user-visible input channels, in the order in which the model lists them.
+        public static readonly IReadOnlyList<string> MeasurementChannels =
+            Array.AsReadOnly(new string[] { "ai0", "ai1", "ai2", "ai3" });
+
+        // The channels that the module has in addition to its user-visible inputs.
+        public static readonly IReadOnlyList<string> InternalChannels =
+            Array.AsReadOnly(new string[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" });
+
+        // Both methods take the name of a single channel, with or without a device prefix, and
+        // ignore case. A name that this module does not have is in neither group.
+        public static bool IsMeasurementChannel(string channelName)
+        {
+            return ContainsChannel(MeasurementChannels, channelName);
+        }
+
+        public static bool IsInternalChannel(string channelName)
+        {
+            return ContainsChannel(InternalChannels, channelName);
+        }
+
+        private static bool ContainsChannel(IReadOnlyList<string> channels, string channelName)
+        {
+            // Drops the device prefix, as in "Mod1/ai0". Without a slash the whole name is kept.
+            string localName = channelName.Substring(channelName.LastIndexOf('/') + 1);
+            return channels.Contains(localName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess root = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9210_7A27");
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
+            // Each root gets its own copy of the channel lists.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, MeasurementChannels.ToArray());
             // These internal channels are kept apart from the user-visible ai0 to ai3 list set
             // just above.
-            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" });
+            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, InternalChannels.ToArray());
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
